Memory modules, drives and network cards expose their size or speed only as a bare long, and the used and free memory percentages are bare decimals, so every screen showing them has to pick a unit and format the number itself. Benchmark entries already offer text with the unit attached. Offer the same ready-to-show text for module size, drive size, card speed and both percentages: at most two decimals, current culture, the largest fitting unit, and empty text for a negative size or speed. Existing values must stay as they are, and nothing extra may be stored.

The holders for memory modules, drives and network cards keep their main figure as a plain long. TotalRamSize, sSize and Speed are auto-properties with nothing beside them that says which unit they are in, let alone one that gives text a person can read. UsedPercent and FreePercent are the same story with decimals. The comment at the top of the file says the only logic is the suffix formatting on benchmark values and the derived Status, so anyone showing one drive or one module has to do the arithmetic on their own.

The cost is easy to see with a value. A module of 8589934592 bytes reads back from TotalRamSize as exactly that number. A card at 1000000000 gives a ten-digit Speed. Neither is fit for a screen, and each consumer that divides for itself can choose a different step, a different rounding or a different label.

The units need settling before any text is produced. TotalRamSize is filled from the Capacity value of a WMI query, which is a byte count. The hardware manager sums sSize over the drives and divides by 1024 three times to reach a figure labelled GB, so sSize is bytes as well, and GB in this program means the 1024-based unit. I keep that meaning so that a single drive's text agrees with the total in scale.

Speed is the one I am less sure of. The card holder sits on the System.Net.NetworkInformation types, and NetworkInterface.Speed there is in bits per second, so the stored figure is probably that value untouched. It still has to be checked that whatever fills it does not scale it first. I state the expected unit in the comment on the new text, so that the assumption is written where somebody would trip over it.

For the RAM usage holder I stop at the percentages. TotalRam, UsedRam and FreeRam carry no unit in the class, and guessing one would risk text that is wrong by a factor of 1024, which is worse than no text. The percentages have no such doubt. I say this in the class summary so the gap reads as a decision and not an oversight.

The shape follows the naming the benchmark entries already use: a read-only property named after the figure, with WithSuffix at the end. That gives TotalRamSizeWithSuffix, sSizeWithSuffix, SpeedWithSuffix, UsedPercentWithSuffix and FreePercentWithSuffix. The odd lower-case start of sSize stays, because the text should be findable next to the number it describes.

I prefer computed properties to stored strings for two reasons. A stored string could drift from its number, and these classes already leave enough for callers to keep in step. They are also marked Serializable, and field-based serialization would pick up a new backing field and could then trip over data saved earlier. A getter without a field avoids both. A serializer that writes read-only properties would include the new texts in its output, so any JSON use of these holders is worth a quick check.

The hardware manager already formats its overall totals through NativeWin32Calls.GetFormattedSize, and I considered leaning on that. It would tie plain data holders to a class of native calls, and it is of no use for speeds, which step by 1000, or for percentages. A small internal helper in the same file, cUnitText, serves all five texts with one rounding rule. The wording may differ slightly from those totals, so a screen that mixes the two deserves a look.

Inside the helper, sizes and speeds share one scaling routine that takes the step and the list of units. It divides while the value, rounded to two decimals, still reaches the step and a larger unit remains. For 8589934592 with a step of 1024 it divides three times and lands on 8, so the text is "8 GB". A drive of 500107862016 bytes becomes "465.76 GB" under a culture with a decimal point, and 866700000 bits per second becomes "866.7 Mbps".

Rounding before the comparison matters at the edges. With 1048575 bytes, one division gives 1023.9990234375. A plain comparison would stop there, and two-decimal formatting would then print "1024 KB". Testing the rounded value moves it up one unit, and the result is "1 MB". I work in decimal, not double, because every long fits in it exactly and the percentages are decimals already.

Negative input needs an answer, since a network interface can report -1 when its speed is not known. "-1 bps" would look like a measurement, so a negative size or speed gives an empty string, and a screen can show nothing or its own wording. Zero is a legitimate number and stays visible as "0 B" or "0 bps". At the top end, the size units reach EB, which covers the whole range of a long, while speeds stop at Tbps and simply show a larger number beyond it.

Percentages need no scaling. A UsedPercent of 62.5 gives "62.5 %", and 37.50 gives "37.5 %", since trailing zeros are dropped. The space before the sign matches how the benchmark text joins value and suffix. I do not clamp odd percentages, because hiding a wrong stored figure in the display text would make it harder to notice. Everything formats under the current culture, so a comma-decimal machine shows "465,76 GB".

The unit symbols are fixed in the helper. The manager fetches its GB label through StringLoader, so a translated label there would not carry over to these texts. I accept that for now: the abbreviations are widely understood, and the raw numbers remain available to anyone who needs localised wording. The existing properties keep their types, names and setters, so code that assigns or sums them is unaffected.

Tests should fix the culture first and then pin the exact strings for the module, drive and card examples above. They should also cover zero, -1, the 1048575 boundary and a value just below the first step, such as 1023 giving "1023 B". One more check should change a figure after reading its text and confirm that the next read follows the new number, since nothing is kept between reads. The comment at the top of the file also has to change, because suffix formatting no longer belongs to benchmark values alone.

@@ -2,8 +2,8 @@
  * Serializable data holders for a PC's memory, disk space, drives, network cards, temperature
  * readings, security tools, service counts and benchmark figures. Nearly every member is a plain
  * auto-property with no validation, so callers must keep related values consistent themselves. The
- * only logic is the suffix formatting on benchmark values and the Status of a security entry,
- * which is derived from InstallStatus and SecType on read.
+ * only logic is the unit text offered for benchmark values, sizes, link speeds and percentages,
+ * and the Status of a security entry, which is derived from InstallStatus and SecType on read.
  */
 using System;
 using System.Management;
@@ -77,6 +77,18 @@
     {
         public long TotalRamSize { get; set; }
 
+        /// <summary>
+        /// TotalRamSize, read as bytes, in the largest fitting unit, such as "8 GB". Empty when
+        /// the size is negative.
+        /// </summary>
+        public string TotalRamSizeWithSuffix
+        {
+            get
+            {
+                return cUnitText.FromBytes(TotalRamSize);
+            }
+        }
+
         public string RamDescription { get; set; }
 
         public string Manufacturer { get; set; }
@@ -86,7 +98,8 @@
 
     /// <summary>
     /// The totals and percentages are stored independently; nothing checks that used plus free
-    /// equals total or that the percentages add to 100.
+    /// equals total or that the percentages add to 100. The three RAM figures do not record their
+    /// unit, so only the percentages are offered as text.
     /// </summary>
     [Serializable]
     public class cUsedPhysicalMemory
@@ -100,6 +113,28 @@
         public decimal UsedPercent { get; set; }
 
         public decimal FreePercent { get; set; }
+
+        /// <summary>
+        /// UsedPercent with at most two decimals, such as "62.5 %".
+        /// </summary>
+        public string UsedPercentWithSuffix
+        {
+            get
+            {
+                return cUnitText.FromPercent(UsedPercent);
+            }
+        }
+
+        /// <summary>
+        /// FreePercent with at most two decimals, such as "37.5 %".
+        /// </summary>
+        public string FreePercentWithSuffix
+        {
+            get
+            {
+                return cUnitText.FromPercent(FreePercent);
+            }
+        }
     }
 
     [Serializable]
@@ -114,6 +149,18 @@
         public string Serialno { get; set; }
 
         public long sSize { get; set;}
+
+        /// <summary>
+        /// sSize, read as bytes, in the largest fitting unit, such as "465.76 GB". Empty when the
+        /// size is negative.
+        /// </summary>
+        public string sSizeWithSuffix
+        {
+            get
+            {
+                return cUnitText.FromBytes(sSize);
+            }
+        }
 
     }
 
@@ -142,6 +189,19 @@
         public bool isAvailable { get; set; }
 
         public long Speed { get; set; }
+
+        /// <summary>
+        /// Speed, read as bits per second (the unit of NetworkInterface.Speed), in the largest
+        /// fitting unit, such as "1 Gbps". Empty when the speed is negative, which is how an
+        /// unknown speed is reported.
+        /// </summary>
+        public string SpeedWithSuffix
+        {
+            get
+            {
+                return cUnitText.FromBitsPerSecond(Speed);
+            }
+        }
 
         public string MacAddress { get; set; }
         
@@ -221,6 +281,59 @@
         public int MsStoppedServices { get; set; }
     }
 
+    /// <summary>
+    /// Builds the unit text behind the WithSuffix properties of the size, speed and percentage
+    /// holders. Numbers are formatted with the current culture, as the benchmark values are.
+    /// </summary>
+    internal static class cUnitText
+    {
+        // At most two decimals; trailing zeros are dropped.
+        private const string NumberFormat = "0.##";
+
+        // Sizes step by 1024, so "GB" means 1024 * 1024 * 1024 bytes.
+        private static readonly string[] arrSizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        // Link speeds step by 1000.
+        private static readonly string[] arrSpeedUnits = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
+
+        internal static string FromBytes(long lBytes)
+        {
+            return Scale(lBytes, 1024, arrSizeUnits);
+        }
+
+        internal static string FromBitsPerSecond(long lBitsPerSecond)
+        {
+            return Scale(lBitsPerSecond, 1000, arrSpeedUnits);
+        }
+
+        internal static string FromPercent(decimal dPercent)
+        {
+            return dPercent.ToString(NumberFormat) + " %";
+        }
+
+        /// <summary>
+        /// Divides by iStep until the value fits its unit or the units run out. A negative value
+        /// is no real measurement and gives an empty string.
+        /// </summary>
+        private static string Scale(long lValue, int iStep, string[] arrUnits)
+        {
+            if (lValue < 0)
+                return string.Empty;
+
+            decimal dValue = lValue;
+            int iUnit = 0;
+
+            // The rounded value is compared, so 1048575 bytes gives "1 MB" and not "1024 KB".
+            while (iUnit < arrUnits.Length - 1 && Math.Round(dValue, 2) >= iStep)
+            {
+                dValue /= iStep;
+                iUnit++;
+            }
+
+            return dValue.ToString(NumberFormat) + " " + arrUnits[iUnit];
+        }
+    }
+
 
 
 
